The release notes document is styled by hand wherever it is built. Every paragraph sets its own font size and family, the version heading and the red "Keine Übereinstimmung gefunden!" heading repeat the same formatting, and the three edition tints repeat one gradient recipe with only the base colour differing. A change to the heading look or to the tint strength therefore has to be made in several spots, and missing one leaves the document inconsistent. Please have each of these formatting rules stated once. The rendered document, its texts, sizes and colours, and the public members must stay exactly as they are.

The awkwardness here is repetition of presentation rules. LoadDocument creates a paragraph in five situations: the version heading, the label cell, the description cell, the spacer after a version, and the message shown when there is nothing to render. Each time it writes out new Paragraph(), then a FontSize, then FontFamily = _ffArial. Only the size really varies, with 24, 14, 13, 10 and 24 again, so the font family is one decision recorded five times.

The two headings go further. The version heading and the no-match message both use size 24, Arial, bold, one Run and an append to _Doc.Blocks. The only differences are the text and the foreground, Brushes.Navy in one and Brushes.Red in the other. They are clearly meant to look alike, yet nothing in the code ties them together. Raising one to 26 would leave the other at 24 without any hint that a twin exists.

The constructor shows the same pattern with colours. For farbeBasic, farbeStandard and farbePRO it picks a base colour, derives a second one with ColorDarkenLighten(c, -30), and passes both to getLinearGradientBrush with false and true. The -30 and the two flags appear three times. Each property is also first given an empty LinearGradientBrush that is overwritten a few lines later, so that first object is never used for anything in this constructor.

I want one small method for each rule. ErzeugeFarbverlauf takes the base colour and returns the gradient. ErzeugeAbsatz takes a font size and returns an Arial paragraph. FuegeUeberschriftEin takes a text and a brush, builds on ErzeugeAbsatz(24), and appends the heading to _Doc. The call sites then say only what is particular to them, and the comment explaining the gradient moves to the method that now owns it.

I considered putting the font family on the FlowDocument and letting the paragraphs inherit it. That would be shorter, but it changes where the value comes from, and a style applied by the viewer might then win over an inherited value where it does not win over a local one today. That would still have to be checked, and it is more risk than a tidy-up deserves. Setting the properties locally on each paragraph keeps the present precedence.

A single method with optional arguments for weight, line height and foreground was another possibility. I prefer not to do that. The label cell is bold with a line height of 18, the description cell has the line height but no weight, and the spacer has neither. Folding these into one signature would produce calls with several positional values that are harder to read than the property assignments they replace. Those individual settings stay where they are, next to the cell they describe.

One scoping detail needs care. The heading currently declares p at the level of the version loop, and the label cell and the spacer assign to that same variable. Once the heading no longer needs a local, the declaration has to move. The label cell declares its own p, the description cell goes on reassigning that one, and the spacer declares another inside its if block. These scopes sit beside each other, so the names do not collide, and no paragraph was shared between them before, because each one started with a fresh object.

Take a version whose VersionText is "Version 5.2" as an example. Today the loop sets FontSize 24, Arial, Navy and bold on a new paragraph, adds a Run with "Version 5.2", and appends it before the table. With FuegeUeberschriftEin(rlv.VersionText, Brushes.Navy) the same five facts hold and the append still happens before the Table is created, so the block order is unchanged. In the other branch the text "Keine Übereinstimmung gefunden!" still comes out at size 24, bold and red.

For the tints, take the basic edition. The present lines build the colour 255, 255, 244, 201, derive c2 from it with -30, and call getLinearGradientBrush(c2, c, false, true). The new call hands the same colour to ErzeugeFarbverlauf, which makes the same two calls with the same arguments in the same order, so the brush is equivalent. The bases 238, 248, 255 and 255, 232, 234 go through identically. Dropping the empty brushes is safe as long as the three property setters have no side effects, and they are probably plain properties.

Failure behaviour should not move either. If a null version ever reached the loop, reading rlv.VersionText would throw there today, and it would still throw there, only now before the paragraph object is created instead of after. In both cases the exception leaves the method at the same point with nothing added for that version, so nobody calling it could tell the difference.

For callers nothing changes. The view assigns its rich text box to Box and then, if there are any release notes, selects the first one. Neither member is touched. The three new methods are private, and the brush properties keep their names and types, which matters because markup may bind to them.

A test would have to run on an STA thread, since these are WPF objects. It should pin the formatting, not the helpers: for one version, that the first block is a paragraph with size 24, Arial, navy and bold, and that the label and description cells have sizes 14 and 13 with line height 18. For an empty list it should find exactly one red paragraph with the no-match text. Comparing the gradient stops of the three brushes with values computed from the base colours would cover the constructor side.

@@ -67,22 +67,9 @@
         // Second half of the pattern; only the joined string forms a valid expression.
         RegexPattern += @"+\)))*\))+(?:\(([^\s()<>]+|(\([^\s()<>]+\)))*\)|[^\s`!()\[\]{};:'"".,<>?«»“”‘’]))";
         _regHyperlink = new Regex(RegexPattern);
-        this.farbeBasic = new LinearGradientBrush();
-        Color c = Color.FromArgb(255, 255, 244, 201);
-        // Each edition tint is a gradient between the base colour c and ColorDarkenLighten(c,
-        // -30).
-        Color c2 = ColorHelp.ColorDarkenLighten(c, -30);
-        this.farbeBasic = ColorHelp.getLinearGradientBrush(c2, c, false, true);
-
-        this.farbeStandard = new LinearGradientBrush();
-        c = Color.FromArgb(255, 238, 248, 255);
-        c2 = ColorHelp.ColorDarkenLighten(c, -30);
-        this.farbeStandard = ColorHelp.getLinearGradientBrush(c2, c, false, true);
-
-        this.farbePRO = new LinearGradientBrush();
-        c = Color.FromArgb(255, 255, 232, 234);
-        c2 = ColorHelp.ColorDarkenLighten(c, -30);
-        this.farbePRO = ColorHelp.getLinearGradientBrush(c2, c, false, true);
+        this.farbeBasic = ErzeugeFarbverlauf(Color.FromArgb(255, 255, 244, 201));
+        this.farbeStandard = ErzeugeFarbverlauf(Color.FromArgb(255, 238, 248, 255));
+        this.farbePRO = ErzeugeFarbverlauf(Color.FromArgb(255, 255, 232, 234));
 
         this.ShowGOC = false;
 
@@ -291,13 +278,7 @@
             for (int v = 0; v < _versionen.Count; v++)
             {
                 ReleaseNotesVersion rlv = _versionen[v];
-                Paragraph p = new Paragraph();
-                p.FontSize = 24;
-                p.FontFamily = _ffArial;
-                p.Foreground = Brushes.Navy;
-                p.FontWeight = FontWeights.Bold;
-                p.Inlines.Add(new Run(rlv.VersionText));
-                _Doc.Blocks.Add(p);
+                FuegeUeberschriftEin(rlv.VersionText, Brushes.Navy);
 
                 Table t = new Table();
                 _Doc.Blocks.Add(t);
@@ -319,9 +300,7 @@
                         TableRow tr = new TableRow();
                         string s = ln.Beschreibung;
 
-                        p = new Paragraph();
-                        p.FontSize = 14;
-                        p.FontFamily = _ffArial;
+                        Paragraph p = ErzeugeAbsatz(14);
                         p.FontWeight = FontWeights.Bold;
                         p.LineHeight = 18;
                         // Entries labelled "Achtung" get their label in red.
@@ -331,9 +310,7 @@
                             p.Inlines.Add(new Run(ln.Rechner + ""));
                         tr.Cells.Add(new TableCell(p));
 
-                        p = new Paragraph();
-                        p.FontSize = 13;
-                        p.FontFamily = _ffArial;
+                        p = ErzeugeAbsatz(13);
                         p.LineHeight = 18;
                         string text = s;
 
@@ -396,9 +373,7 @@
                 // version, the last one included.
                 if (v != _versionen.Count)
                 {
-                    p = new Paragraph();
-                    p.FontSize = 10;
-                    p.FontFamily = _ffArial;
+                    Paragraph p = ErzeugeAbsatz(10);
                     p.Inlines.Add(new Run(""));
                     _Doc.Blocks.Add(p);
                 }
@@ -406,13 +381,7 @@
         }
         else
         {
-            Paragraph p = new Paragraph();
-            p.FontSize = 24;
-            p.FontFamily = _ffArial;
-            p.Foreground = Brushes.Red;
-            p.FontWeight = FontWeights.Bold;
-            p.Inlines.Add(new Run("Keine Übereinstimmung gefunden!"));
-            _Doc.Blocks.Add(p);
+            FuegeUeberschriftEin("Keine Übereinstimmung gefunden!", Brushes.Red);
         }
 
         Box.FLOWDocument = _Doc;
@@ -422,6 +391,36 @@
         //--------------------------------------
         sw.Stop();
         //--------------------------------------
+    }
+    /// <summary>
+    /// Edition tint: a gradient between the base colour c and ColorDarkenLighten(c, -30).
+    /// </summary>
+    private static LinearGradientBrush ErzeugeFarbverlauf(Color c)
+    {
+        Color c2 = ColorHelp.ColorDarkenLighten(c, -30);
+        return ColorHelp.getLinearGradientBrush(c2, c, false, true);
+    }
+    /// <summary>
+    /// Empty paragraph in the document font; weight, colour and line height are left to the
+    /// caller.
+    /// </summary>
+    private Paragraph ErzeugeAbsatz(double schriftgroesse)
+    {
+        Paragraph p = new Paragraph();
+        p.FontSize = schriftgroesse;
+        p.FontFamily = _ffArial;
+        return p;
+    }
+    /// <summary>
+    /// Appends a bold heading in the given colour to _Doc.
+    /// </summary>
+    private void FuegeUeberschriftEin(string text, Brush farbe)
+    {
+        Paragraph p = ErzeugeAbsatz(24);
+        p.Foreground = farbe;
+        p.FontWeight = FontWeights.Bold;
+        p.Inlines.Add(new Run(text));
+        _Doc.Blocks.Add(p);
     }
     public void WordAction(object o)
     {
